The configuration carries a minimum balance for alerts, but neither checking the provider balance nor completing a transaction takes it into account. A shop can run its balance down without any warning until the provider starts declining sales. When a successful balance query or a successful transaction shows a balance below the configured minimum, the operation's message should say so, giving the current balance and the minimum, without losing the message it already carries. There should be no warning at or above the minimum, when the minimum is zero or less, or when the provider reports no balance.

The setting I care about is AlertaSaldoMinCentavos on the configuration object. ConsultarSaldoAsync loads that configuration, hands it to the provider and returns whatever comes back, so the minimum is never compared with the balance just obtained. The success path of a transaction has the same gap: it returns the provider's DTO with the fixed text Strings.Exito_TransaccionServicioRealizada, however little balance is left. In both places the configuration is already loaded, so the information is at hand and simply goes unused.

The warning belongs in the message of the ResultadoOperacion and not in its success flag. A low balance is not a failed operation: the query worked, and the sale went through. Turning either into a Falla would mislead anyone who checks EsExitoso, and after a completed charge it could invite a second attempt. Exito already accepts a message next to the data, so I can carry the notice there without touching any DTO. Whether each screen displays the message of a successful balance query still has to be checked, since until now that text may well have been empty.

I considered a separate operation that reports whether the balance is low. That would need a new member on IServicioServiciosElectronicos, and every screen would have to remember to call it, at the cost of another provider request. The service is registered through that interface, and keeping the signatures as they are means existing consumers keep compiling and get the notice at the moment it matters. Comparing in one private method also stops the two paths from drifting apart on what counts as low.

The comparison is in cents, because the setting is in cents. For the balance query I convert resultado.Datos with ManejadorMonedaGalneRen.APrecioCentavos, and for a transaction I pass transaccion.SaldoPosteriorCentavos, which is already in that unit. The parameter is a nullable long, so a transaction without a reported balance arrives as null and yields no warning. I would rather stay silent there than treat an unknown balance as zero.

The boundary needs a deliberate choice. A minimum is a value that is still acceptable, so only a balance strictly below it triggers the notice. A minimum of zero or less switches the alert off, which gives a shop a natural way to opt out. That check comes first, so even a negative balance produces nothing when no positive minimum is set.

Take a minimum of 50000 cents and a provider that answers 320.00 with no message. Today the caller receives that result with nothing to indicate a problem. With the new lines the balance converts to 32000 cents, which is below 50000, and the caller receives a successful result with the same 320.00 and a message reading "Saldo bajo: $320.00. Mínimo configurado: $500.00." under a culture that uses the dollar sign. If the provider answers 500.00, that is 50000 cents, the comparison finds nothing to report, and the provider's own result object goes back untouched.

Existing messages must survive. When the provider, or the success constant, already supplies text, the notice follows it after a separator; when there is none, the notice stands alone. In the balance query a low balance means building a new result from the data and the joined message, so any other field the provider had set on its result would not carry over; for a successful query that is probably nothing of interest, but it is worth confirming. Failed balance queries return early with the provider's result as it is. The comment that promises an unchanged result stops being true in the low case, so it has to be reworded, and the overview at the top of the class should mention the alert.

Tests should pin the boundary on both paths: one cent below the minimum warns, exactly the minimum does not. They should also cover a minimum of zero, a transaction with a null remaining balance, a failed query passing through untouched, and a provider message kept ahead of the notice. For a transaction with a low remaining balance, the test should assert that EsExitoso stays true and that the DTO returned is the same instance the provider supplied.

@@ -6,7 +6,8 @@
  * configuration, and call the provider with the configuration. Local reads (catalog, history,
  * deposit list) go only to the repository. Transactions are written locally as Pendiente before
  * the provider is called, and are updated afterwards. ConsultarEstatusTransaccionAsync can later
- * promote such records to Exitosa.
+ * promote such records to Exitosa. Successful balance queries and transactions add a warning to
+ * their message when the balance is below the configuration's AlertaSaldoMinCentavos.
  */
 using Microsoft.Extensions.Logging;
 using GalneRen.Nucleo.Utilidades;
@@ -61,11 +62,21 @@
     {
         try
         {
-            // The provider's own result is returned unchanged; only exceptions from configuration
-            // loading, the factory or the provider become the generic failure below.
+            // The provider's own result is returned unchanged unless the balance is low; only
+            // exceptions from configuration loading, the factory or the provider become the
+            // generic failure below.
             var config = await ObtenerConfiguracionActivaAsync();
             var proveedor = _fabricaProveedores.ObtenerProveedor(config.Proveedor);
-            return await proveedor.ConsultarSaldoAsync(config);
+            var resultado = await proveedor.ConsultarSaldoAsync(config);
+            if (!resultado.EsExitoso)
+                return resultado;
+
+            // A low balance is still a successful query: the same amount is returned and only the
+            // message gains the warning.
+            var avisoSaldo = CrearAvisoSaldoBajo(config, ManejadorMonedaGalneRen.APrecioCentavos(resultado.Datos));
+            return avisoSaldo == null
+                ? resultado
+                : ResultadoOperacion<decimal>.Exito(resultado.Datos, UnirMensajeConAviso(resultado.Mensaje, avisoSaldo));
         }
         catch (Exception ex)
         {
@@ -243,7 +254,13 @@
                     _logger?.LogError(exActualizar, Strings.ErrSE_EjecutarTransaccion);
                 }
                 // The provider's DTO is returned as received, not rebuilt from the stored record.
-                return ResultadoOperacion<DtoResultadoTransaccionServicio>.Exito(dtoResultado, Strings.Exito_TransaccionServicioRealizada);
+                // A low remaining balance is reported only in the operation message.
+                var avisoSaldo = CrearAvisoSaldoBajo(config, transaccion.SaldoPosteriorCentavos);
+                return ResultadoOperacion<DtoResultadoTransaccionServicio>.Exito(
+                    dtoResultado,
+                    avisoSaldo == null
+                        ? Strings.Exito_TransaccionServicioRealizada
+                        : UnirMensajeConAviso(Strings.Exito_TransaccionServicioRealizada, avisoSaldo));
             }
             else
             {
@@ -434,6 +451,27 @@
         }
         return config;
     }
+
+    /// <summary>
+    /// Builds the low-balance warning, or returns null when the balance is unknown, is at or above
+    /// the configured minimum, or the minimum is zero or less (alert disabled).
+    /// </summary>
+    private static string? CrearAvisoSaldoBajo(ConfiguracionServiciosElectronicos config, long? saldoCentavos)
+    {
+        if (config.AlertaSaldoMinCentavos <= 0 || saldoCentavos == null)
+            return null;
+
+        if (saldoCentavos.Value >= config.AlertaSaldoMinCentavos)
+            return null;
+
+        return $"Saldo bajo: {saldoCentavos.Value / 100m:C2}. Mínimo configurado: {config.AlertaSaldoMinCentavos / 100m:C2}.";
+    }
+
+    /// <summary>
+    /// Places the warning after the existing message, or returns it alone when there is none.
+    /// </summary>
+    private static string UnirMensajeConAviso(string? mensaje, string aviso) =>
+        string.IsNullOrWhiteSpace(mensaje) ? aviso : $"{mensaje} | {aviso}";
 
     // =================================================================================
     // Depósitos (liberación de saldo a tiendas)
